CBoard holds one board state shared by the whole application, but it changes silently. After asking the board for a voltage, an identifier or the board type, a form cannot tell when the answer has been stored. When one form switches a supply or an LED, the others keep showing the old state.

Code should be able to subscribe and be told whenever a supply voltage or state, SID, SWID, HWID, board type or LED state is written, which of them were written, and whether they come from a Set request or from an assignment. Existing callers must keep working unchanged.

The stored board values sit in static fields, and the accessors around them are plain: VDDValue returns usVDD and its setter writes usVDD, and the same shape repeats for VDDIOValue, SID, SWID, HWID and BoardType. VDDState and VDDIOState only add a conversion between Boolean and EONOFF. Nothing outside the setter learns that a write has happened, so the only way to follow the state is to read it again and compare.

That hurts most with answers from the board. Elsewhere in the program a caller assigns HWID, VDDState and VDDIOState from received values and then calls GetVDD and GetVDDIO, so the voltages most likely arrive later, through the VDDValue and VDDIOValue setters. Until then the properties hold whatever was there before, and a reader has no means to tell an old number from a fresh one.

The second gap is between forms. SetVDD, SetVDDIO, SetVDDVDDIO and SetLED write the same shared fields and send a command. If two windows show the supply, the one that did not make the call goes on displaying the earlier voltage until something makes it look again.

I want one static event on the class, ValuesUpdated, raised at every place where one of these values is written. An event fits better than a blocking wait for an answer. A wait has to know exactly which properties each reply fills, which these lines do not settle, and if the reply happens to be processed on the thread that waits, it can only time out. An event makes no such assumption: it fires when the setter runs, whoever runs it.

The main choice is whether to raise on every write or only when the value differs. Raising only on a difference looks tidier, but it defeats the first use. If the board is asked for VDD and answers with the number already stored, the form is still waiting to hear that the answer is there. So I raise on every write and say so in the comment. A subscriber that cares only about differences can compare with what it last displayed.

The notification has to say what was written. SetVDDVDDIO stores four values before it sends one combined command, and four separate notifications would let a subscriber redraw four times for a single action. I therefore describe the values as bits in a Flags enum, so that the combined call produces one notification naming all four. A small Includes method on the event arguments saves subscribers from repeating the bit test.

It also has to say where the value comes from. SetVDD puts the requested voltage into the cache before anything is confirmed, and its own comment says so. A subscriber waiting for the board's answer must not mistake that for a report. The arguments carry a Requested flag, true for the Set methods and false for a property assignment. I document false as an assignment rather than as a confirmed reading, since any code may use a public setter, not just the code that handles replies.

With numbers: SetVDD(true, 1800) currently sets vddState to ON and usVDD to 1800, sends the command, and that is all. Afterwards it does the same and then raises one notification with VDDState and VDDValue, 0x0003 as a number, and Requested true. If VDDValue is later assigned 1790, the present setter only overwrites the field. The new one overwrites it and raises 0x0001 with Requested false, and a handler reading VDDValue sees 1790.

Order matters inside the Set methods. I raise after the Protocol.Set call, so a handler that throws cannot keep the command from being sent, and a handler that issues its own command does not get ahead of the one that triggered it. The price is that if sending itself throws, the cache has already changed and no notification follows. I accept that, because the caller gets the exception and no request has gone out that would be worth announcing.

SetLED needs more than an added line. Its four cases each convert the Boolean, store it and repeat the same Protocol.Set.LED call, so a notification would become a fourth thing copied four times. I convert once, let the switch only pick the field and the matching bit, and send and notify once below it. Numbers outside 1 to 4 are silently ignored today because the switch has no default. An explicit default that returns keeps that, so SetLED(true, 5) still changes nothing, sends nothing and also raises nothing, while SetLED(true, 3) sends the same command as before and then reports LED3.

Threads are the subscriber's concern, and the documentation has to say so. The handler runs on whichever thread performs the write, and for a board reply that is probably not the UI thread. Marshalling inside this class would tie it to a UI framework and could reorder notifications, so a form has to marshal with its own means. The raising method copies the delegate to a local variable before the null test, so unsubscribing on another thread in between cannot cause a null call.

Two more consequences belong in the comments or in the reviewer's mind. A static event keeps its subscribers alive, so a form must unsubscribe when it closes. A handler that unconditionally writes the value it is being told about calls itself without end. I do not add a guard against that, because a legitimate handler may well write a different value. Handler exceptions also travel to whoever made the write, and hiding them here would make faults in subscribers hard to find.

For existing callers nothing shifts while no one subscribes: the signatures stay, the fields are written in the same order, and the commands carry the same arguments. A call such as SetVDDVDDIO(false, tempVDD, false, tempVddIo) still compiles and sends the same configuration. The extra cost is a null test per write. The sender is null because there is no instance to pass, which the event comment mentions.

Tests should subscribe, act, and unsubscribe again, since the state is static and leaks between cases. They should pin down that assigning SID twice with the same number gives two notifications, that SetVDD gives exactly one with both supply bits and Requested true, that SetVDDVDDIO gives one covering all four bits, and that each LED number from 1 to 4 maps to its own bit while 0 and 5 stay silent. A last case should read the property inside the handler and find the new value there already.

@@ -136,7 +136,13 @@
         public static UInt16 VDDValue
         {
             get { return usVDD; }
-            set { usVDD = value; }
+            // The value is stored first, so a ValuesUpdated handler already reads the new one.
+            // The same holds for all setters below that notify.
+            set
+            {
+                usVDD = value;
+                OnValuesUpdated(EBoardValues.VDDValue, false);
+            }
         }
 
         /// <summary>
@@ -145,7 +151,11 @@
         public static UInt16 VDDIOValue
         {
             get { return usVDDIO; }
-            set { usVDDIO = value; }
+            set
+            {
+                usVDDIO = value;
+                OnValuesUpdated(EBoardValues.VDDIOValue, false);
+            }
         }
 
         /// <summary>
@@ -193,7 +203,11 @@
             get { return Convert.ToBoolean(vddState); }
             // false maps to 0 and true to 1. This relies on EONOFF.OFF and EONOFF.ON having those
             // values.
-            set { vddState = (EONOFF)Convert.ToByte(value); }
+            set
+            {
+                vddState = (EONOFF)Convert.ToByte(value);
+                OnValuesUpdated(EBoardValues.VDDState, false);
+            }
         }
 
         /// <summary>
@@ -202,7 +216,11 @@
         public static Boolean VDDIOState
         {
             get { return Convert.ToBoolean(vddioState); }
-            set { vddioState = (EONOFF)Convert.ToByte(value); }
+            set
+            {
+                vddioState = (EONOFF)Convert.ToByte(value);
+                OnValuesUpdated(EBoardValues.VDDIOState, false);
+            }
         }
 
 
@@ -212,7 +230,11 @@
         public static UInt16 SID
         {
             get { return usSID; }
-            set { usSID = value; }
+            set
+            {
+                usSID = value;
+                OnValuesUpdated(EBoardValues.SID, false);
+            }
         }
 
         /// <summary>
@@ -221,7 +243,11 @@
         public static UInt16 SWID
         {
             get { return usSWID; }
-            set { usSWID = value; }
+            set
+            {
+                usSWID = value;
+                OnValuesUpdated(EBoardValues.SWID, false);
+            }
         }
 
         /// <summary>
@@ -230,7 +256,11 @@
         public static UInt16 HWID
         {
             get { return usHWID; }
-            set { usHWID = value; }
+            set
+            {
+                usHWID = value;
+                OnValuesUpdated(EBoardValues.HWID, false);
+            }
         }
 
         /// <summary>
@@ -239,7 +269,11 @@
         public static EBoardtype BoardType
         {
             get { return oboardtype; }
-            set { oboardtype = value; }
+            set
+            {
+                oboardtype = value;
+                OnValuesUpdated(EBoardValues.BoardType, false);
+            }
         }
 
         /// <summary>
@@ -461,6 +495,8 @@
             vddState = (EONOFF)Convert.ToByte(state);
             usVDD = usvddvalue;
             Protocol.Set.VDD(vddState, usVDD, CommandHeaderType.NORMAL_COMMAND_HEADER);
+            // Notified after sending, so a failing handler cannot hold the command back.
+            OnValuesUpdated(EBoardValues.VDDState | EBoardValues.VDDValue, true);
         }
 
         /// <summary>
@@ -475,6 +511,7 @@
             vddioState = (EONOFF)Convert.ToByte(state);
             usVDDIO = usvddioValue;
             Protocol.Set.VDDIO(vddioState, usVDDIO, CommandHeaderType.NORMAL_COMMAND_HEADER);
+            OnValuesUpdated(EBoardValues.VDDIOState | EBoardValues.VDDIOValue, true);
         }
 
         /// <summary>
@@ -493,6 +530,9 @@
             vddioState = (EONOFF)Convert.ToByte(bvddiostate);
             usVDDIO = usvddio;
             Protocol.Set.SensorVDDandVDDIOConfiguration(vddState, usVDD, vddioState, usVDDIO);
+            // One command, so one notification that names all four values.
+            OnValuesUpdated(EBoardValues.VDDState | EBoardValues.VDDValue
+                | EBoardValues.VDDIOState | EBoardValues.VDDIOValue, true);
         }
 
         /// <summary>
@@ -502,29 +542,35 @@
         /// <param name="byLed">represents a led number</param>
         public static void SetLED(Boolean bLedstate, byte byLed)
         {
-            // Only LED numbers 1 to 4 are handled. Any other value is ignored silently, with no
-            // state change and no command sent.
+            EONOFF ledState = (EONOFF)Convert.ToByte(bLedstate);
+            EBoardValues ledValue;
+            // The cached state is updated before the command is sent, so the LED status properties
+            // report the requested state whether or not the board applied it.
             switch (byLed)
             {
                 case 1:
-                    // The cached state is updated before the command is sent, so LED1Status
-                    // reports the requested state whether or not the board applied it.
-                    led1state = (EONOFF)Convert.ToByte(bLedstate);
-                    Protocol.Set.LED(led1state, (ELEDNumber)byLed, CommandHeaderType.NORMAL_COMMAND_HEADER);
+                    led1state = ledState;
+                    ledValue = EBoardValues.LED1;
                     break;
                 case 2:
-                    led2state = (EONOFF)Convert.ToByte(bLedstate);
-                    Protocol.Set.LED(led2state, (ELEDNumber)byLed, CommandHeaderType.NORMAL_COMMAND_HEADER);
+                    led2state = ledState;
+                    ledValue = EBoardValues.LED2;
                     break;
                 case 3:
-                    led3state = (EONOFF)Convert.ToByte(bLedstate);
-                    Protocol.Set.LED(led3state, (ELEDNumber)byLed, CommandHeaderType.NORMAL_COMMAND_HEADER);
+                    led3state = ledState;
+                    ledValue = EBoardValues.LED3;
                     break;
                 case 4:
-                    led4state = (EONOFF)Convert.ToByte(bLedstate);
-                    Protocol.Set.LED(led4state, (ELEDNumber)byLed, CommandHeaderType.NORMAL_COMMAND_HEADER);
+                    led4state = ledState;
+                    ledValue = EBoardValues.LED4;
                     break;
-            }
+                default:
+                    // Only LED numbers 1 to 4 are handled. Any other value is ignored silently,
+                    // with no state change, no command sent and no notification.
+                    return;
+            }
+            Protocol.Set.LED(ledState, (ELEDNumber)byLed, CommandHeaderType.NORMAL_COMMAND_HEADER);
+            OnValuesUpdated(ledValue, true);
         }
 
 
@@ -624,6 +670,84 @@
             set { Protocol.Set.TargetSlot = Protocol.Get.TargetSlot = value; }
         }
 
+        /// <summary>
+        /// The stored values that ValuesUpdated reports. The members are bits, because one call
+        /// can write several values at once.
+        /// </summary>
+        [Flags]
+        public enum EBoardValues : ushort
+        {
+            None = 0x0000,
+            VDDValue = 0x0001,
+            VDDState = 0x0002,
+            VDDIOValue = 0x0004,
+            VDDIOState = 0x0008,
+            SID = 0x0010,
+            SWID = 0x0020,
+            HWID = 0x0040,
+            BoardType = 0x0080,
+            LED1 = 0x0100,
+            LED2 = 0x0200,
+            LED3 = 0x0400,
+            LED4 = 0x0800
+        }
+
+        /// <summary>
+        /// Tells a ValuesUpdated handler which values were written and why
+        /// </summary>
+        public class BoardValuesEventArgs : EventArgs
+        {
+            private readonly EBoardValues values;
+            private readonly Boolean requested;
+
+            public BoardValuesEventArgs(EBoardValues values, Boolean requested)
+            {
+                this.values = values;
+                this.requested = requested;
+            }
+
+            /// <summary>
+            /// All values written by the call
+            /// </summary>
+            public EBoardValues Values
+            {
+                get { return values; }
+            }
+
+            /// <summary>
+            /// true when a Set method stored the values it requested from the board, false when
+            /// the value was assigned through its property, as for a board reply
+            /// </summary>
+            public Boolean Requested
+            {
+                get { return requested; }
+            }
+
+            /// <summary>
+            /// Returns true when at least one of the given values was written
+            /// </summary>
+            public Boolean Includes(EBoardValues wanted)
+            {
+                return (values & wanted) != EBoardValues.None;
+            }
+        }
+
+        /// <summary>
+        /// Raised after every write of a value in EBoardValues, also when the same value is
+        /// written again. The sender is null. Handlers run on the writing thread, so a form has
+        /// to switch to its UI thread itself. A form must also unsubscribe when it closes,
+        /// because this static event keeps its subscribers alive.
+        /// </summary>
+        public static event EventHandler<BoardValuesEventArgs> ValuesUpdated;
+
+        private static void OnValuesUpdated(EBoardValues values, Boolean requested)
+        {
+            // The local copy stays valid if the last handler unsubscribes on another thread.
+            EventHandler<BoardValuesEventArgs> handler = ValuesUpdated;
+            if (handler != null)
+                handler(null, new BoardValuesEventArgs(values, requested));
+        }
+
         static CBoard()
         {
             TargetSlot = 0xAA;
